The thumbnails' panel quietly turns requests it cannot honour into wrong scrolling or layout. Asking it to show a visual that belongs to none of its items throws the user back to the first column. An offset that is not a number is stored and survives every later measure. An unbounded height goes through a conversion with no defined result.

An unknown visual should leave the scroll position alone and be answered with an empty rectangle. A NaN offset should be refused with an ArgumentOutOfRangeException that explains itself, keeping the old offset. Unbounded height should reliably give a single row.

Three entry points of this panel accept something it cannot work with, and none of them notices. MakeVisible ignores a failed lookup, SetHorizontalOffset ignores NaN, and the row calculation in MeasureOverride ignores an infinite height. Each carries on with ordinary arithmetic, so the failure shows up later as a strange scroll position or layout rather than where the bad value came in. I treat them as one job: decide at the point of entry what an unusable request means.

MakeVisible is the one a user can feel. Its own comment admits that IndexOf returns -1 when no container is found, yet that -1 is divided by rows straight away. With 3 rows, -1 / 3 is 0 in integer division, so with an offset of 5 the test column < offset holds and the panel scrolls to column 0. With 1 row the column is -1, and the clamp raises that to 0 as well. Either way the panel jumps to the start for a visual it does not hold.

So the index has to be examined before the division, because afterwards a miss with several rows looks exactly like a hit in column 0. When it is negative I return Rect.Empty and leave the offset alone, so in the example it stays at 5. Rect.Empty is also what the framework's own scrolling panels answer for a visual they do not contain, whereas handing back the caller's rectangle would claim a success that did not happen. Throwing would be too harsh, since bring-into-view requests can probably come from elements that are not items. For a visual that is found, index 7 with 2 rows still gives column 3 and goes through the same comparisons.

In SetHorizontalOffset the clamp looks as if it catches everything, but NaN passes through Math.Round, Math.Min and Math.Max unchanged, so offset becomes NaN. MeasureOverride then calls SetHorizontalOffset(offset) and stores the same NaN again. MakeVisible cannot repair it either, because both column < offset and the >= comparison are false against NaN. Only a fresh numeric value gets the panel out of that state.

I could turn NaN into 0 or ignore it, but both hide a faulty calculation in the caller, and 0 would also lose the user's place. An ArgumentOutOfRangeException thrown before the assignment names the parameter, says what is wrong and keeps the previous offset. The infinities must not be caught by the same check: they are a sensible way to ask for either end, and the clamp already handles them. With 10 columns and 4 visible, positive infinity gives 6 and negative infinity gives 0, just as 8.3 gives 6. I check double.IsNaN only and say so in the comment.

The height is subtler. Dividing infinity by the item height leaves infinity, and C# does not specify what an unchecked cast of that to int yields. If it yields the lowest int, Math.Max raises it to 1 and all is well by luck. If it yields the largest int, 5 children make the sum in the ceiling division overflow, and columns comes out as 0. Testing for infinity first and choosing 1 row gives 5 columns for those 5 children everywhere. One tall column would be the other candidate, but this panel scrolls only sideways, so a single row is what it can actually scroll through. Finite heights keep their formula: 250 with items 100 high is still 2 rows, and 50 is still 1.

The program fetches this panel out of a list box by its type, which keeps working because no name or signature changes. What still has to be checked is whether any code calls MakeVisible directly and uses the returned rectangle without considering that it may be empty.

Tests should pin that an unrelated visual returns Rect.Empty and leaves a non-zero HorizontalOffset alone, with one row and with several, since the division behaves differently there. They should also cover NaN throwing while the old offset survives, both infinities reaching the ends, and a measure with infinite height giving as many columns as children.

@@ -5,6 +5,8 @@
  * It then clamps the current offset again, which also notifies the owner and requests an arrange.
  * ArrangeOverride puts child i in column i / rows and row i % rows, shifted left by offset
  * columns. Vertical scrolling does nothing, and VerticalOffset stays 0.
+ * Requests the panel cannot honour do not move it: SetHorizontalOffset throws on NaN, and
+ * MakeVisible answers Rect.Empty for a visual outside its items. An unbounded height gives one row.
  */
 using System;
 using System.Windows;
@@ -37,9 +39,14 @@
             if (InternalChildren.Count > 0)
                 item = InternalChildren[0].DesiredSize;
             viewport = availableSize;
-            // For example, a height of 250 with items 100 high gives 2 rows. A height of 50 gives
-            // 0, which is raised to 1.
-            rows = Math.Max(1, (int)(availableSize.Height / Math.Max(1, item.Height)));
+            // Casting infinity to int gives an unspecified value, so an unbounded height is handled
+            // apart. It gets a single row, because the panel can only scroll sideways.
+            // Otherwise, for example, a height of 250 with items 100 high gives 2 rows. A height of
+            // 50 gives 0, which is raised to 1.
+            if (double.IsInfinity(availableSize.Height))
+                rows = 1;
+            else
+                rows = Math.Max(1, (int)(availableSize.Height / Math.Max(1, item.Height)));
             // This is ceiling division: 5 items in 2 rows need 3 columns.
             columns = (InternalChildren.Count + rows - 1) / rows;
             SetHorizontalOffset(offset);
@@ -67,11 +74,18 @@
         public void PageUp() { }
         public void PageDown() { }
 
+        /// <summary>
+        /// Scrolls to a column. Infinite values go to the first or the last position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN. The offset is unchanged.</exception>
         public void SetHorizontalOffset(double value)
         {
+            // NaN would pass through the rounding and the clamp below and stay in the offset.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The horizontal offset must be a number of columns, not NaN.");
             // The value is rounded to a whole column and clamped. With 10 columns and 4 visible,
             // 8.3 becomes min(8, 6) = 6. With fewer columns than are visible, the upper bound is
-            // negative and the result is 0.
+            // negative and the result is 0. The infinities are clamped in the same way.
             offset = Math.Max(0, Math.Min(Math.Round(value), ExtentWidth - ViewportWidth));
             ScrollOwner?.InvalidateScrollInfo();
             InvalidateArrange();
@@ -79,11 +93,19 @@
 
         public void SetVerticalOffset(double value) { }
 
+        /// <summary>
+        /// Scrolls the column that holds the visual into view. For a visual that is in none of the
+        /// panel's items, the offset stays as it is and the result is Rect.Empty.
+        /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            // The column is the index of the visual's container divided by rows. When no container
-            // is found, IndexOf returns -1.
-            int column = InternalChildren.IndexOf(ItemsControl.ContainerFromElement(ItemsControl.GetItemsOwner(this), visual) as UIElement) / rows;
+            // When no container is found, IndexOf returns -1. This is checked before the division,
+            // which would turn -1 into column 0 as soon as there are 2 rows.
+            int index = InternalChildren.IndexOf(ItemsControl.ContainerFromElement(ItemsControl.GetItemsOwner(this), visual) as UIElement);
+            if (index < 0)
+                return Rect.Empty;
+            // The column is the index of the visual's container divided by rows.
+            int column = index / rows;
             if (column < offset)
                 SetHorizontalOffset(column);
             else if (column >= offset + ViewportWidth)
